The story conversations are hard to write and review. Every line is a nested helper call with positional face arguments such as "", "Mikan Smile", plus chained effect calls. Shelter music and the dialog system's starting conversation are picked by array position (0, 4, 6), so reordering or inserting a conversation silently moves them.

Conversations should be written as readable plain-text scripts, one line per dialog, with a small set of tags for faces, shown image, actor shake, screen shake and hide. Malformed lines should fail loudly. The music and starting conversation should be chosen by conversation name. Existing callers building conversations in code must keep working.

Today `Ensure` builds seven conversations as one long expression. Each is a `Talk(name, next, ...)` call whose lines are `L(who, message, faces...)` calls, some with `.Show`, `.Shake`, `.Screen` or `.Hide` chained on. This works, but the story text is buried in syntax. The faces argument is positional against the two on-screen actors: a Mikan-only expression has to be written as `"", "Mikan Smile"`, and nothing at the call site says the empty string means "Necta's slot". Anyone editing the story has to count parameters.

The second weakness is the way the shelter music and the dialog fallback are picked. `data.allConversations[0].bgm`, `data.allConversations[4].bgm = data.allConversations[6].bgm` and `DialogUi(data.allConversations[0])` all rest on array order. Inserting a conversation near the top of the array would give the wrong scene the shelter theme. It would also hand the dialog system a pre-battle conversation as its starting one, and nothing would complain.

I want the conversations written as short text scripts. A dialog line reads "Speaker: message", optionally followed by tags, each introduced by '|'. The tags map one-to-one onto what the chained helpers do now. "faces" takes a comma-separated list of expression names per on-screen slot, "show" takes a sprite name, "shake" takes an actor slot, and "screen" and "hide" take nothing. So `L("Mikan", "Then we fly. Stage 1-1, go!", "", "Mikan Smile")` becomes "Mikan: Then we fly. Stage 1-1, go! | faces , Mikan Smile". The empty slot is still there, but it is visibly a list entry. Blank lines and lines starting with '#' are skipped, so a script can carry notes.

The parser does not replace `L` or `Talk`; it is built on them. Each script line becomes `L(speaker, message)`, and tags then go through the existing `Show`, `Shake`, `Screen` and `Hide` helpers. The finished array goes to `Talk`. That keeps `L` and `Talk` public with their current signatures, which matters because the story scenes build a prologue in code with `Persistent.L(...)` and `Persistent.Talk("Conversation Prologue", "", lines)`. Those calls compile and behave exactly as before. It also means a script line gets everything `L` sets: both actors on screen, an empty effect array, and the "Talk" sound from `B.Clip("Talk")`. That call is made once per line in the same order as today.

I considered a lighter option: keeping the C# calls and only naming the faces, for example a `Face(actor, name)` helper. That helps the face problem but not the readability of the story. Text in a string is also the natural stepping stone to loading scripts from an asset later, without touching this code again. Another option was a per-conversation header line for music. The clip length argument would then have to be parsed as a number, and I would rather keep music assignment in code, done by name.

On the details of the split: a row is split on '|' first, and the speaker is everything before the first ':' in the first part. A message may therefore contain colons and commas, as "Stage 1-1, go!" does, but it may not contain '|'. The doc comment states that limit. A row with no ':' in its first part, or one that starts with ':', is not silently turned into a nameless line. It throws a `FormatException` naming the conversation and quoting the row. A tag is split at its first space into keyword and argument. An unknown keyword, a "show" without a sprite name, or a "shake" whose argument is not a non-negative integer also throws, quoting the tag. Failing at build time is better than a dialog that quietly lacks its effect. That needs `using System;`. The file uses no `Object` or `Random`, so adding it creates no ambiguity with UnityEngine.

The scripts are verbatim strings indented with the surrounding code. Each row is trimmed, which removes the leading tabs and also any '\r' if the source ends up with CRLF line endings. The empty first row right after the opening quote is skipped as blank. The speaker, message and each face entry are trimmed too. So "faces , Mikan Smile" splits into "" and " Mikan Smile" and ends up as exactly `{ "", "Mikan Smile" }`, the array `L` receives today. "faces Necta Angry" becomes `{ "Necta Angry" }`. A line with no faces tag keeps the empty array that `params` gives `L` now.

`Shake` has a problem the scripts would expose. It replaces `actorsEffect` with a fresh array of `actor + 1` entries, so a line tagged "shake 0 | shake 1" would lose the first shake. I am changing it to grow the existing array only when needed and to copy existing entries across. For the only current use, `Shake(1)` on a fresh line, the result is the same as today: two entries, shake at index 1 and the default at index 0. After "shake 0 | shake 1" both entries are shake instead of just the last one. Because `Tag` reassigns the returned dialog each time, the chaining stays correct even if `Conversation.Dialog` turns out to be a struct.

For the music and the fallback, I am adding a lookup by conversation name that throws `KeyNotFoundException` when the name is missing, so a renamed conversation fails at startup. The three shelter conversations get `B.Clip("Shelter Theme", 30)` in a loop. Today the clip is fetched once for entry 0 and once for entries 4 and 6. Now it is fetched three times. Since `B.Clip` returns the cached instance for the name, all three still share one clip, and its length still comes from the first call. The dialog fallback becomes the conversation named "Conversation 1-1 shelter", which is the same object that sits at index 0 today.

Walking through the first conversation under both versions gives the same result. Today its fourth line is a dialog spoken by Mikan with expressions `{ "", "Mikan Smile" }`, effects empty and no screen shake. Under the script it is parsed from "Mikan: Then we fly. Stage 1-1, go! | faces , Mikan Smile" into the same speaker, message and expressions. Its second line, "Mikan: Too quiet. Something is coming. | shake 1", yields effects of length 2 with shake at index 1, as `.Shake(1)` does today. A typo such as "| shkae 1" now stops `Ensure` with a message quoting the tag. Today the equivalent mistake would not compile, so no runtime check existed.

The order of the conversations in `allConversations`, their names, their next scenes and their "Story" tags are unchanged, because every script still ends in `Talk`. Anything that indexes or searches the array elsewhere sees the same content. The header comment at the top describes lines as coming from `L` plus chained helpers, and the comment near the music describes entries by index. Both need rewording to match.

A test should build each script and compare it field by field with what the old `L` chains produced: speaker, message, expressions, effects length and values, screen effect, hide flag and shown sprite. It should also check that a row without a colon, an unknown tag and "shake -1" each throw. Another check should confirm that "shake 0 | shake 1" leaves both entries shaking. Finally, it should confirm that the three shelter conversations share one bgm clip and that the dialog system's conversation is the one named "Conversation 1-1 shelter".

@@ -3,10 +3,13 @@
  * empty save data, stage data, a code string, skin bonuses, the loading-screen prefab and seven
  * conversations, plus the dialog UI. Ensure returns at once when it already ran or a DataStorage
  * instance exists, so each scene builder can call it first. The actor list is built before the
- * conversations because Talk stores the static actors field in each one. Conversation lines come
- * from L and are adjusted by chained extension methods, each of which edits the line and returns
- * it.
+ * conversations because Talk stores the static actors field in each one. Conversations are written
+ * as plain-text scripts, one "Speaker: message" line per dialog with optional '|' tags; Script
+ * turns each line into an L line, applies the tags through the same extension methods that code
+ * can chain directly, and hands the lines to Talk. Music and the dialog system's first
+ * conversation are chosen by conversation name, not by position in the array.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,31 +49,49 @@
 		actors = Actors();
 		data.allConversations = new[]
 		{
-			Talk("Conversation 1-1 shelter", "",
-				L("Necta", "Morning! The shelter is quiet today.", "Necta Smile").Show("Shelter Map"),
-				L("Mikan", "Too quiet. Something is coming.").Shake(1),
-				L("Necta", "Sirens! They are at the gate!", "Necta Angry").Screen(),
-				L("Mikan", "Then we fly. Stage 1-1, go!", "", "Mikan Smile"),
-				L("Necta", "Right behind you.").Hide()),
-			Talk("Conversation 1-1 preBattle", "",
-				L("Mikan", "Enemies ahead."), L("Necta", "Shoot them down!", "Necta Angry"), L("Mikan", "Watch the bullets."), L("Necta", "Here we go!")),
-			Talk("Conversation 1-10 preBattle", "",
-				L("Necta", "That one is huge!"), L("Mikan", "The boss of this sky."), L("Necta", "Dodge the chains.", "Necta Angry").Screen(), L("Mikan", "Together!")),
-			Talk("Conversation 1-10 afterBattle", "",
-				L("Mikan", "It is breaking apart!"), L("Necta", "It's gone.", "Necta Smile"), L("Mikan", "The sky is clear."), L("Necta", "Let's go home.")),
-			Talk("Conversation 1-3 Shelter b", "",
-				L("Necta", "So this is the shelter."), L("Mikan", "Our new home."), L("Necta", "Then we guard it.", "Necta Smile"), L("Mikan", "Let's fly.")),
-			Talk("Conversation Temp Ending", "Menu",
-				L("Necta", "The first sky is free."), L("Mikan", "More skies wait."), L("Necta", "To be continued!", "Necta Smile"), L("Mikan", "Thanks for playing!")),
-			Talk("Conversation 1-3 shelter", "Prologue",
-				L("Mikan", "Do you know why we fly?"), L("Necta", "Tell me the old story."), L("Mikan", "Then listen.", "", "Mikan Smile")),
+			Script("Conversation 1-1 shelter", "", @"
+				Necta: Morning! The shelter is quiet today. | faces Necta Smile | show Shelter Map
+				Mikan: Too quiet. Something is coming. | shake 1
+				Necta: Sirens! They are at the gate! | faces Necta Angry | screen
+				Mikan: Then we fly. Stage 1-1, go! | faces , Mikan Smile
+				Necta: Right behind you. | hide"),
+			Script("Conversation 1-1 preBattle", "", @"
+				Mikan: Enemies ahead.
+				Necta: Shoot them down! | faces Necta Angry
+				Mikan: Watch the bullets.
+				Necta: Here we go!"),
+			Script("Conversation 1-10 preBattle", "", @"
+				Necta: That one is huge!
+				Mikan: The boss of this sky.
+				Necta: Dodge the chains. | faces Necta Angry | screen
+				Mikan: Together!"),
+			Script("Conversation 1-10 afterBattle", "", @"
+				Mikan: It is breaking apart!
+				Necta: It's gone. | faces Necta Smile
+				Mikan: The sky is clear.
+				Necta: Let's go home."),
+			Script("Conversation 1-3 Shelter b", "", @"
+				Necta: So this is the shelter.
+				Mikan: Our new home.
+				Necta: Then we guard it. | faces Necta Smile
+				Mikan: Let's fly."),
+			Script("Conversation Temp Ending", "Menu", @"
+				Necta: The first sky is free.
+				Mikan: More skies wait.
+				Necta: To be continued! | faces Necta Smile
+				Mikan: Thanks for playing!"),
+			Script("Conversation 1-3 shelter", "Prologue", @"
+				Mikan: Do you know why we fly?
+				Necta: Tell me the old story.
+				Mikan: Then listen. | faces , Mikan Smile"),
 		};
-		// Entries 0, 4 and 6 share one clip, because B.Clip returns the cached instance for the
-		// name; the 30-second length comes from the first call.
-		data.allConversations[0].bgm = B.Clip("Shelter Theme", 30);
-		data.allConversations[4].bgm = data.allConversations[6].bgm = B.Clip("Shelter Theme", 30);
-		// Conversation 0 becomes the dialog system's initial conversation.
-		DialogUi(data.allConversations[0]);
+		// The three shelter conversations share one clip, because B.Clip returns the cached
+		// instance for the name; the 30-second length comes from the first call. They are found
+		// by name, so reordering the scripts above cannot move the music or the fallback.
+		foreach (string shelter in new[] { "Conversation 1-1 shelter", "Conversation 1-3 Shelter b", "Conversation 1-3 shelter" })
+			Find(data.allConversations, shelter).bgm = B.Clip("Shelter Theme", 30);
+		// The opening shelter conversation becomes the dialog system's initial conversation.
+		DialogUi(Find(data.allConversations, "Conversation 1-1 shelter"));
 	}
 
 	static GameObject LoadingScreen()
@@ -164,10 +185,18 @@
 
 	static Conversation.Dialog Show(this Conversation.Dialog d, string sprite) { d.showImage = B.Sprite(sprite); return d; }
 	/// <summary>
-	/// The array is sized actor + 1 so that index actor exists: Shake(1) gives two entries, with
-	/// shake at index 1 and the default value at index 0.
+	/// The array grows to actor + 1 entries when shorter, keeping earlier entries, so that index
+	/// actor exists: Shake(1) on a fresh line gives two entries, with shake at index 1 and the
+	/// default value at index 0, and Shake(0) then Shake(1) leaves both shaking.
 	/// </summary>
-	static Conversation.Dialog Shake(this Conversation.Dialog d, int actor) { d.actorsEffect = new DialogCharacterEffect[actor + 1]; d.actorsEffect[actor] = DialogCharacterEffect.shake; return d; }
+	static Conversation.Dialog Shake(this Conversation.Dialog d, int actor)
+	{
+		DialogCharacterEffect[] effects = new DialogCharacterEffect[Mathf.Max(d.actorsEffect.Length, actor + 1)];
+		d.actorsEffect.CopyTo(effects, 0);
+		effects[actor] = DialogCharacterEffect.shake;
+		d.actorsEffect = effects;
+		return d;
+	}
 	static Conversation.Dialog Screen(this Conversation.Dialog d) { d.screenEffect = DialogScreenEffect.shake; return d; }
 	static Conversation.Dialog Hide(this Conversation.Dialog d) { d.hideAfter = true; return d; }
 
@@ -185,4 +214,75 @@
 		c.nextScene = next;
 		return c;
 	}
+
+	/// <summary>
+	/// Builds a conversation from a script: one dialog per line as "Speaker: message", followed by
+	/// optional tags, each after a '|' (so a message cannot contain '|'). Tags are "faces" with
+	/// comma-separated expression names per on-screen actor (an empty entry keeps its slot),
+	/// "show" with a sprite name, "shake" with an actor slot, "screen" and "hide". Blank lines and
+	/// lines starting with '#' are skipped; anything unreadable throws a FormatException.
+	/// </summary>
+	public static Conversation Script(string name, string next, string script)
+	{
+		return Talk(name, next, Lines(name, script));
+	}
+
+	static Conversation.Dialog[] Lines(string name, string script)
+	{
+		List<Conversation.Dialog> lines = new List<Conversation.Dialog>();
+		foreach (string raw in script.Split('\n'))
+		{
+			// Trim drops the source indentation and any '\r' left by CRLF line endings.
+			string row = raw.Trim();
+			if (row.Length == 0 || row[0] == '#')
+				continue;
+			string[] parts = row.Split('|');
+			int colon = parts[0].IndexOf(':');
+			if (colon <= 0)
+				throw new FormatException(name + ": cannot read line \"" + row + "\"");
+			Conversation.Dialog d = L(parts[0].Substring(0, colon).Trim(), parts[0].Substring(colon + 1).Trim());
+			for (int p = 1; p < parts.Length; p++)
+				d = Tag(d, parts[p].Trim(), name + " \"" + row + "\"");
+			lines.Add(d);
+		}
+		return lines.ToArray();
+	}
+
+	static Conversation.Dialog Tag(Conversation.Dialog d, string tag, string where)
+	{
+		int space = tag.IndexOf(' ');
+		string key = space < 0 ? tag : tag.Substring(0, space);
+		string arg = space < 0 ? "" : tag.Substring(space + 1).Trim();
+		switch (key)
+		{
+			case "faces":
+				string[] faces = arg.Split(',');
+				for (int f = 0; f < faces.Length; f++)
+					faces[f] = faces[f].Trim();
+				d.expressions = faces;
+				return d;
+			case "show":
+				if (arg.Length == 0)
+					break;
+				return d.Show(arg);
+			case "shake":
+				int actor;
+				if (!int.TryParse(arg, out actor) || actor < 0)
+					break;
+				return d.Shake(actor);
+			case "screen":
+				return d.Screen();
+			case "hide":
+				return d.Hide();
+		}
+		throw new FormatException(where + ": cannot read tag \"" + tag + "\"");
+	}
+
+	static Conversation Find(Conversation[] all, string name)
+	{
+		foreach (Conversation c in all)
+			if (c.name == name)
+				return c;
+		throw new KeyNotFoundException("No conversation named " + name);
+	}
 }
